MultiImageButton repeats the same decisions in several places. Turning a themed color block into concrete colors is written out field by field twice, once for separate blocks and once for the shared block. The fade time is worked out separately in each coloring branch, and whether a toggleable button counts as on is decided once for colors and again for hover. A correction to one copy can easily miss the others. Each of these rules should live in one place, with colors, fade times, hover behavior and the existing public and protected members staying exactly as they are.

The heaviest repetition is in the private UpdateColors. With useSeparateColorBlocks set, the loop copies five theme colors, the fade duration and the color multiplier into actualMultiColors[i]. Without it, the same seven assignments follow again for actualSingleColor. The two lists differ only in source and target. If a tag is mapped wrongly or a field is added in one list, nothing forces the other to follow, and the button then looks different depending on a mode flag that should only decide how many blocks there are.

Two smaller rules have the same problem. In ApplyColors, both branches pass the expression that gives 0f when instant and colors.fadeDuration otherwise. In DoStateTransition, the color set is chosen by isToggleable && isOn, while hover is decided by a conditional that spells the same idea another way: for a toggleable button, interactable and not on, otherwise just interactable. A reader has to work through both forms to see that they agree.

For the resolution I want one private method that takes a StudioColorBlock and returns a complete ColorBlock. Returning a value suits this better than another ref parameter, because ColorBlock is a struct and both targets can simply be assigned. The array element takes the result directly, and so does the ref parameter for the shared block. I keep the surrounding UpdateColors signature and its early return, since the choice between array and single block is a real difference and not duplication.

Replacing the shared block as a whole is only safe if no field is left behind that used to survive. Today the existing struct is overwritten field by field, so an unassigned member would keep its old value, whereas a fresh block would reset it. ColorBlock consists of the five colors, the multiplier and the fade duration, and the present code sets all seven, so nothing is carried over. The tag spelling highligtedColorTag stays, because it belongs to StudioColorBlock and is not mine to rename here. The theme lookups also keep their order: normal, highlighted, pressed, selected, disabled.

One narrow difference remains on a failure path. If a theme lookup threw halfway through, the present single-block code would already have written the earlier colors, while the new code assigns only once everything is resolved. The exception still reaches the caller in the same way, and a half-updated block is of no use to anyone, so I accept that.

For the toggle rule, a local named showsOnState at the top of DoStateTransition is enough. Hover then becomes isInteractable && !showsOnState. If isToggleable is false, showsOnState is false and the result is isInteractable, as before. If isToggleable is true, showsOnState equals isOn and the result is isInteractable && !isOn, again as before. A property on the class would work too, but both readers sit in the same method, so a local keeps the scope small.

Concrete values make this easy to check. Take a toggleable button that is on and Highlighted: isInteractable is true, the present conditional gives true && !true, which is false, and the new expression gives true && !true, also false. Now take a button that is not toggleable but has isOn set to true, in the Normal state. The present code picks the normal colors and enables hover. With the local, showsOnState is false, so the normal colors are picked and hover is enabled as well.

In ApplyColors it is tempting to go further and fold the two branches into one loop. I hold back because they treat missing graphics differently: the shared branch tests graphic != null, while the separate branch uses ?., which does not go through Unity's overloaded null comparison. A single loop would have to pick one of them and would quietly change what happens for a destroyed graphic. Lifting only the fade time into a local keeps both checks as they stand. With instant true both branches pass 0f, and with instant false and an inherited fade duration of 0.1 both pass 0.1, as they do today.

Callers should notice nothing. One toggle behaviour calls SetToggleState(value) on the button, and that method needs no change. ApplyColors is protected, so I leave its parameters alone in case a subclass calls it. No serialized field is renamed or retyped, which matters because values already saved with prefabs and scenes probably depend on those names.

A test should pin the resolution in both modes: the same StudioColorBlock, used once as the shared block and once as an array entry, must yield equal ColorBlock values in all seven fields, ideally with five distinct theme colors so that a swapped mapping shows up. A second test should walk the combinations of isToggleable, isOn and Disabled versus Normal, and check the hover result together with the chosen color set. The case with isOn true on a non-toggleable button deserves its own check, since it is the one most easily broken by simplifying the condition too far.

@@ -82,7 +82,10 @@
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            if (isToggleable && isOn)
+            // isOn counts only for a toggleable button; otherwise the normal state is shown.
+            var showsOnState = isToggleable && isOn;
+
+            if (showsOnState)
             {
                 ApplyColors(state, instant, actualSingleGraphicColorsOnState, actualGraphicColorsOnState);
             }
@@ -102,12 +105,9 @@
 
             if (hoveringEnableDisable != null)
             {
-                // For a toggleable button, hover stays off while the button is on. For example,
-                // toggleable, on and interactable gives false, while off and interactable gives
-                // true.
-                var hoverEnabledCondition = isToggleable ? isInteractable && !isOn : isInteractable;
-
-                hoveringEnableDisable.SetEnabled(hoverEnabledCondition);
+                // Hover stays off while the on state is shown, even if the button is
+                // interactable.
+                hoveringEnableDisable.SetEnabled(isInteractable && !showsOnState);
             }
         }
 
@@ -117,6 +117,9 @@
             ColorBlock singleColorBlock,
             ColorBlock[] multipleColorBlocks)
         {
+            // Fade time comes from the inherited colors block, or is zero when instant.
+            var fadeDuration = instant ? 0f : colors.fadeDuration;
+
             if (useSeparateColorBlocks == false)
             {
                 var targetColor = GetTargetColor(state, singleColorBlock);
@@ -125,9 +128,8 @@
                 {
                     if (graphic != null)
                     {
-                        // Fade time comes from the inherited colors block, or is zero when
-                        // instant; the last two arguments ignore time scale and include alpha.
-                        graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+                        // The last two arguments ignore time scale and include alpha.
+                        graphic.CrossFadeColor(targetColor, fadeDuration, true, true);
                     }
                 }
             }
@@ -144,7 +146,7 @@
 
                     var targetColor = GetTargetColor(state, multipleColorBlock);
 
-                    graphics[i]?.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+                    graphics[i]?.CrossFadeColor(targetColor, fadeDuration, true, true);
                 }
             }
         }
@@ -197,27 +199,31 @@
 
                 for (var i = 0; i < multiColors.Length; i++)
                 {
-                    actualMultiColors[i].normalColor        = colorTheme.GetUIColor(multiColors[i].normalColorTag);
-                    actualMultiColors[i].highlightedColor   = colorTheme.GetUIColor(multiColors[i].highligtedColorTag);
-                    actualMultiColors[i].pressedColor       = colorTheme.GetUIColor(multiColors[i].pressedColorTag);
-                    actualMultiColors[i].selectedColor      = colorTheme.GetUIColor(multiColors[i].selectedColorTag);
-                    actualMultiColors[i].disabledColor      = colorTheme.GetUIColor(multiColors[i].disabledColorTag);
-
-                    actualMultiColors[i].fadeDuration       = multiColors[i].fadeDuration;
-                    actualMultiColors[i].colorMultiplier    = multiColors[i].colorMultiplier;
+                    actualMultiColors[i] = ResolveColorBlock(multiColors[i]);
                 }
 
                 return;
             }
 
-            actualSingleColor.normalColor        = colorTheme.GetUIColor(singleColor.normalColorTag);
-            actualSingleColor.highlightedColor   = colorTheme.GetUIColor(singleColor.highligtedColorTag);
-            actualSingleColor.pressedColor       = colorTheme.GetUIColor(singleColor.pressedColorTag);
-            actualSingleColor.selectedColor      = colorTheme.GetUIColor(singleColor.selectedColorTag);
-            actualSingleColor.disabledColor      = colorTheme.GetUIColor(singleColor.disabledColorTag);
-            
-            actualSingleColor.fadeDuration       = singleColor.fadeDuration;
-            actualSingleColor.colorMultiplier    = singleColor.colorMultiplier;
+            actualSingleColor = ResolveColorBlock(singleColor);
+        }
+
+        /// <summary>
+        /// Looks up each tag of the block in colorTheme and copies the fade duration and color
+        /// multiplier unchanged.
+        /// </summary>
+        private ColorBlock ResolveColorBlock(StudioColorBlock studioColorBlock)
+        {
+            return new ColorBlock
+            {
+                normalColor         = colorTheme.GetUIColor(studioColorBlock.normalColorTag),
+                highlightedColor    = colorTheme.GetUIColor(studioColorBlock.highligtedColorTag),
+                pressedColor        = colorTheme.GetUIColor(studioColorBlock.pressedColorTag),
+                selectedColor       = colorTheme.GetUIColor(studioColorBlock.selectedColorTag),
+                disabledColor       = colorTheme.GetUIColor(studioColorBlock.disabledColorTag),
+                fadeDuration        = studioColorBlock.fadeDuration,
+                colorMultiplier     = studioColorBlock.colorMultiplier
+            };
         }
 
         /// <summary>
